The minimap check only covers Truck1 on level one after a single drive step, from thirteen seconds. Nothing shows that the minimap belongs to whichever truck is actually raced, that it keeps up after later steps, or that it sits on the truck while the truck is still frozen and refuses to drive. A minimap wired to the wrong truck, or one that only matches at the very first step, would still pass. The tests should pin these cases down, with one consistent way of comparing positions.

Today the last test races level one, waits 13 seconds, drives one step and compares Truck1's position with Truck1Cam/Minimap's. It spells out the ToString calls by hand and checks a single instant. The hand-over test on level 7 covers a picked truck, Truck2, but stops once its constraints are cleared. It never drives Truck2 or looks at a minimap. So the minimap is only ever checked against the default truck, at one step, after the truck is free.

The gaps follow from that. A minimap that always tracks Truck1, even when Truck2 is picked, passes every current test. So does one that snaps to the truck once and then stops following. So does one that is not on the truck before the truck may move. The hand-over test already sets up a picked truck and walks through the timeline. Extending it past thirteen seconds is the natural place to drive the picked truck and look at its own camera's minimap. I record Truck2's position before the step and assert that it changed, so the minimap comparison cannot pass trivially on a truck that never moved. I also assert that Truck2Cam/Minimap matches it. Truck2Cam is already checked as the active camera there, so its Minimap child is probably the one that should follow.

Positions are compared as Vector3.ToString prints them, because the Gate and Minimap tests already do that and the one-decimal rounding suits these comparisons. Rather than repeat Find(path).transform.position.ToString() in every assertion, I add a small instance helper, Pos, next to Ads. It is an instance method, not static, because Find is called from instance tests and may belong to the Game instance. I leave the Gate test alone, since it does not concern minimaps.

For the frozen phase, the hand-over test shows a refused drive at eleven seconds says "Truck2 is frozen". Level one with no TruckOne key races Truck1, so the same drive says "Truck1 is frozen". Truck1Cam is on from ten seconds, so the Minimap under it can be found at eleven. I take Truck1's position at eleven, drive one step, and require the refusal line. Then I require that both the truck and the minimap still read that start position. That pins down both "frozen means not moved" and "the minimap is already on the truck before racing starts".

The existing assertions stay exactly as they are. The old sequence "wait:13", "drive:1" becomes "wait:11", the refused drive, then "wait:2", "drive:1". That still reaches thirteen seconds before the real step. If a refused drive consumes time, we are only later than thirteen, and the truck is freed either way. After that step Truck1 must still read "(0.0, 0.0, 200.0)" and the minimap must still match it. One more step must move Truck1 off that value while the minimap still matches. I assert NotEqual instead of a coordinate, because four steps make a lap and the file gives no second-step position.

An example: under the present lines, level one at thirteen seconds plus one step compares "(0.0, 0.0, 200.0)" with the minimap and ends. Under the new lines the same point is checked. It is preceded by a check at eleven seconds where the truck and minimap both read the start value, whatever it is, and the drive says "Truck1 is frozen". It is followed by a second step where Truck1 no longer reads "(0.0, 0.0, 200.0)" and the minimap reads whatever Truck1 does. On level 7 with TruckOne set and Next tapped, Truck2 now drives a step after the constraints clear. Its position must change, and Truck2Cam/Minimap must equal it.

Edge cases: the minimap under a camera that is not yet active may not be findable. That is why the frozen-phase reading waits until eleven seconds instead of reading at load. The picked-truck check runs after "wait:2" past eleven seconds, when the constraints are None, so the drive is not refused. Neither new check assumes any coordinate beyond the one the file already states.

Finally, the header comment lists what results are read from, and it does not mention positions. I extend that sentence to say that positions are compared as ToString prints them and that a minimap must match its truck. I keep the remark about Player.Start intact.

@@ -4,8 +4,9 @@
  * end of ToRace's three-second load: opponents and the player's camera take over at ten seconds,
  * the camera button shows at eleven and the truck is freed by thirteen, which is why
  * race-finishing tests wait 13 seconds before driving. Results are read from HUD text, active
- * objects, Time.timeScale, saved PlayerPrefs values and the ad lines Play returns. Player.Start
- * restarts the game whenever a test plays more than one race.
+ * objects, Time.timeScale, saved PlayerPrefs values, the ad lines Play returns and positions as
+ * Vector3.ToString prints them, where a minimap must match its truck. Player.Start restarts the game
+ * whenever a test plays more than one race.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
     /// exactly.
     /// </summary>
     static List<string> Ads(List<string> said) => said.Where(l => l.StartsWith("ad:")).ToList();
+
+    /// <summary>
+    /// Reads an object's position as Vector3.ToString gives it, one decimal per axis, so a truck
+    /// and its minimap can be compared the way the tests print positions.
+    /// </summary>
+    string Pos(string path) => Find(path).transform.position.ToString();
 
     [Fact]
     public void Race_dresses_the_level_and_hands_the_picked_truck_over_from_ten_to_thirteen_seconds()
@@ -49,6 +56,11 @@
         Assert.Contains("Truck2 is frozen", Play("drive:1"));
         Play("wait:2");
         Assert.Equal(RigidbodyConstraints.None, Get<Rigidbody>("Truck2").constraints);
+        // Once freed, the picked truck drives and the minimap under its own camera goes with it.
+        var start = Pos("Truck2");
+        Play("drive:1");
+        Assert.NotEqual(start, Pos("Truck2"));
+        Assert.Equal(Pos("Truck2"), Pos("Truck2Cam/Minimap"));
     }
 
     [Fact]
@@ -300,10 +312,21 @@
     public void Minimap_follows_its_truck()
     {
         ToRace(1);
-        // After one drive step Truck1 is 200 units along z, and the minimap under its camera sits
-        // at that same position to ToString's one decimal.
-        Play("wait:13", "drive:1");
-        Assert.Equal("(0.0, 0.0, 200.0)", Find("Truck1").transform.position.ToString());
-        Assert.Equal(Find("Truck1").transform.position.ToString(), Find("Truck1Cam/Minimap").transform.position.ToString());
+        // At eleven seconds Truck1's camera is on but the truck is still frozen: the refused drive
+        // leaves it where it started and the minimap already sits on it.
+        Play("wait:11");
+        var start = Pos("Truck1");
+        Assert.Contains("Truck1 is frozen", Play("drive:1"));
+        Assert.Equal(start, Pos("Truck1"));
+        Assert.Equal(start, Pos("Truck1Cam/Minimap"));
+        // After one drive step from thirteen seconds Truck1 is 200 units along z, and the minimap
+        // under its camera sits at that same position to ToString's one decimal.
+        Play("wait:2", "drive:1");
+        Assert.Equal("(0.0, 0.0, 200.0)", Pos("Truck1"));
+        Assert.Equal(Pos("Truck1"), Pos("Truck1Cam/Minimap"));
+        // It keeps following on the next step.
+        Play("drive:1");
+        Assert.NotEqual("(0.0, 0.0, 200.0)", Pos("Truck1"));
+        Assert.Equal(Pos("Truck1"), Pos("Truck1Cam/Minimap"));
     }
 }
